When a level-up reward list names the same item more than once, the panel gives each entry its own slot, so a player sees the same icon repeated with partial amounts and has to add them up. We want a per-list setting in the inspector that shows such repeats as a single slot carrying the total amount. The placeholders laid out beforehand must match the slots filled later, so the block does not change size. Items that differ in m_nMatune stay apart, and the setting is off by default so existing panels look as they do now.

Today both passes over the rewards work strictly entry by entry. CreateRewardItems asks for a slot and calls ShowDefaultItem for every position in listItems, and ShowItems asks for a slot for every non-null reward and passes that entry's own m_nItemID, m_nCount and m_nMatune to InitGlobItem. Nothing compares one entry with another, so a list that grants the same item from two sources spends two slots on it and never shows the sum.

Take a list with item 101 count 5, item 102 count 1 and item 101 count 3, all with the same m_nMatune. The present code lays out three placeholders and then fills them with 5, 1 and 3. With the option on, I want two placeholders, filled with item 101 at 8 and item 102 at 1. With the option off, the same list must still give three slots with 5, 1 and 3.

What counts as the same item follows from the call to InitGlobItem. It receives the id and m_nMatune separately, so two entries with equal ids but different m_nMatune are probably drawn differently, and adding them together would hide that. I therefore require both to match. If the second 101 in the example has another m_nMatune, the result stays at three slots even with the option on. That is the careful choice: a needless extra slot is only untidy, while a wrong total under one icon would mislead the player.

The two passes have to agree on the number of slots. Each one raises m_nItemCount per slot, and the comment on that field says GetHeight uses it to work out the filled rows. The controller adds GetHeight from both the normal and the VIP list to a running offset, so a placeholder pass that counts three and a fill pass that counts two could leave a gap or make the layout jump. For that reason the matching rule lives in one small helper that both passes go through, and the check of the setting sits inside that same helper, so it cannot be applied in one pass and forgotten in the other.

The obvious alternative is to build a merged list once in CreateRewardItems and store that instead of the caller's list. I decide against it. It would need new RewardItemElem objects or changed counts on the existing ones, and the second would alter data that belongs to whoever passed the list in. It would also freeze the contents at the first call, whereas ShowItems currently reads the entries when it runs. Working out the groups during each pass leaves the stored list and its elements untouched.

The first occurrence owns the slot, so the order on screen follows the order in the list. A later match is skipped, and the owner adds up the counts of the entries after it. This compares entries pairwise, which is quadratic, but a level-up reward list is probably a handful of entries, so a dictionary would bring allocation and a compound key for little gain. The sum is a local variable, so calling ShowItems twice gives 8 both times and not 8 and then 11.

Null entries need care. ShowItems skips them, while CreateRewardItems gives them a placeholder. The helper never treats a null as matching anything, including another null, so both behaviours stay as they are with the option on or off. The money and second currency slots are not reward entries and take no part in the merging.

The setting is a serialized bool that starts as false, next to m_isVIPLine, so it can be switched on for the normal list and the VIP list separately, and no public signature changes. A test should pin down the three-entry example with the option on and off, the case where m_nMatune differs, equal m_nItemCount after both passes for a list without nulls, and unchanged m_nCount values on the caller's entries after ShowItems.

@@ -4,7 +4,8 @@
  * lays out placeholder slots. ShowItems later fills the same pool from those stored values, and
  * GetHeight works out the block height from the number of visible slots. Slots come from
  * CreateGoodsItem, which reuses hidden instances before cloning the prefab into the grid, so
- * ResetItems only hides slots and rewinds the cursor.
+ * ResetItems only hides slots and rewinds the cursor. With m_isMergeSameItem set, rewards that
+ * repeat an item share one slot in both passes.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Network;
@@ -21,6 +22,11 @@
 	private UISimpleGrid m_Grid;
     [SerializeField]
     private bool m_isVIPLine = false;
+	/// <summary>
+	/// When set, rewards with the same item ID and m_nMatune share one slot showing their total.
+	/// </summary>
+    [SerializeField]
+    private bool m_isMergeSameItem = false;
 
 	/// <summary>
 	/// Number of slots made visible since the last reset; GetHeight uses it to work out how many
@@ -81,13 +87,22 @@
 			{
 				reward = m_Rewards[nIndex];
 				// A null entry takes no slot and adds nothing to m_nItemCount.
-				if (reward != null)
+				if (reward != null && !IsRepeatOfEarlier(m_Rewards, nIndex))
 				{
 					kItem = CreateGoodsItem();
 					if (kItem != null)
 					{
+						// Summed in a local, so the caller's reward entries are never altered.
+						var nCount = reward.m_nCount;
+						for (int nNext = nIndex + 1; nNext < m_Rewards.Count; nNext++)
+						{
+							if (IsSharedSlot(reward, m_Rewards[nNext]))
+							{
+								nCount += m_Rewards[nNext].m_nCount;
+							}
+						}
                         kItem.IsVipReward = m_isVIPLine;
-						kItem.InitGlobItem(reward.m_nItemID,reward.m_nCount,reward.m_nMatune);
+						kItem.InitGlobItem(reward.m_nItemID,nCount,reward.m_nMatune);
 						m_nItemCount++;
 					}
 				}
@@ -138,6 +153,11 @@
 		{
 			for (int nIndex = 0; nIndex < listItems.Count; nIndex++)
 			{
+				// Same rule as ShowItems, so the placeholders match the slots filled later.
+				if (IsRepeatOfEarlier(listItems, nIndex))
+				{
+					continue;
+				}
 				kItem = CreateGoodsItem();
 				if (kItem != null)
 				{
@@ -207,6 +227,26 @@
 		m_nMCoin = 0;
 	}
 	
+	private bool IsRepeatOfEarlier( List<RewardItemElem> listItems, int nIndex )
+	{
+		for (int nPrev = 0; nPrev < nIndex; nPrev++)
+		{
+			if (IsSharedSlot(listItems[nPrev], listItems[nIndex]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Always false while m_isMergeSameItem is off; a null entry never matches anything.
+	private bool IsSharedSlot( RewardItemElem kFirst, RewardItemElem kSecond )
+	{
+		return m_isMergeSameItem && kFirst != null && kSecond != null
+			&& kFirst.m_nItemID == kSecond.m_nItemID
+			&& kFirst.m_nMatune == kSecond.m_nMatune;
+	}
+	
 	private GlobUI_GoodsItem CreateGoodsItem()
 	{
 		GlobUI_GoodsItem kItem = null;
